The login tests can pass for the wrong reason. None of them checks that a client is logged out before it logs in, and none has two clients in use at once. If a login leaked from one client to another, most of these tests would still pass, and any failure would depend on which test ran earlier. The tests should show, regardless of run order, that a login belongs only to the client that made it, that the server refuses a client after a wrong password, and that a raw login post really logs in the posted account. Keep every existing check.

The login tests each look at one client and ask whether it ends up in the right state. They don't establish what state it started in, or whether that state came from the client's own call. Clients here are created with no arguments, so they probably all talk to the same server address. That is the setup in which a login kept somewhere shared, rather than per client, would spill from one client to the next. I have no evidence that the client does this. The problem is that the tests would mostly not notice if it did.

The clearest case is the generic post. Today the test posts the bob credentials to Account/Login, checks that the reply's Status is "ok" and then checks that IsLoggedIn is true. Suppose logins were shared and an earlier test had logged in. IsLoggedIn would then be true before the post, and the test would pass even if the post stored no cookie at all, which is the one thing its comment claims to prove. With the new lines IsLoggedIn must be false just before the post, so that situation fails there. Afterwards the identity call must name "bob", which ties the logged-in state to the account that was posted.

The identity test has a similar hole. It takes a client from LogInAsync and expects "alice" and the matching address. With a shared login the most recent one is still alice's, so the present lines get "alice" and pass. In the new version a second client logs in as bob before the first client asks who it is. If the login were shared, the first client would get "bob" where "alice" is expected, and the test would fail. With separate logins the two clients get "alice" and "bob" respectively. The order matters here: had bob logged in first, alice's later login would cover up the leak on the first check.

The unauthorized test does touch on isolation, but only by luck. It creates a client, calls the identity method and expects WebAPIError.Unauthorized. A leaked login would break that only if some other test had logged in earlier in the same process. I would rather have the test create that condition itself, so it holds a logged-in client open while the fresh one makes its call. The fresh client must report that it is logged out and must still get Unauthorized. The logged-in client is then asked for its identity, so a refusal that disturbed someone else's login would also show up.

The password test says a wrong password leaves the client logged out, but it checks only the client's own flag. A flag can be wrong while a usable cookie has been kept, so I also want the server's view: after the failed attempt the identity call should give Unauthorized. I put a logged-out check at the very start as well, so that the false value after the wrong password cannot come from a failed login clearing a state that was already there. The existing success checks follow unchanged.

I considered a single separate isolation test and leaving the others alone. That would catch the sharing, but the generic post would still assert a state it never showed to be new, and the unauthorized case would still depend on run order. Forcing a particular test order would be worse, because it would make the dependency permanent. Strengthening each test where its claim is made keeps every one meaningful when run alone.

The new lines use only calls these tests already make: LoginAsync, GetIdentityAsync, IsLoggedIn and LogInAsync. The one assumption is that the bob account, which the raw post already logs in, also works through LoginAsync with the same password and that its AccountName is "bob". That is very likely, since alice's account name matches the name she logs in with, but it still has to be checked against the server's data. I leave bob's email address out because nothing in these lines states it.

The extra clients sit in stacked using statements, so they are disposed even when an assertion fails partway through the body. All the existing expectations stay, and the test names still describe what is tested. What these tests should pin down is simple: a new client starts logged out, a refused login gains nothing on the server, and two clients open together keep their own accounts.

@@ -43,10 +43,16 @@
         {
             using (var client = new WebAPIClient())
             {
+                // A new client starts logged out, so the states checked below come from this
+                // client's own logins and not from a client that another test logged in.
+                Assert.False(client.IsLoggedIn);
+
                 // A wrong password gives FAIL and leaves the client logged out, so the later
                 // success shows that only the right password sets the cookie.
                 Assert.Equal(AccountResult.ERRSTATUS_FAIL, (await client.LoginAsync("alice", "wrong", false)).Object.Status);
                 Assert.False(client.IsLoggedIn);
+                // The server must agree: the failed login gives no access to a protected path.
+                Assert.Equal(WebAPIError.Unauthorized, (await client.GetIdentityAsync()).Error);
 
                 Assert.Equal(AccountResult.ERRSTATUS_OK, (await client.LoginAsync("alice", "wonderland", false)).Object.Status);
                 Assert.True(client.IsLoggedIn);
@@ -60,10 +66,18 @@
         public async Task IdentityIsTheLoggedInAccount()
         {
             using (var client = await LogInAsync())
-            {
+            using (var other = new WebAPIClient())
+            {
+                // bob logs in after alice and before either identity is read, so a login shared
+                // between clients would make the first client report bob.
+                Assert.Equal(AccountResult.ERRSTATUS_OK, (await other.LoginAsync("bob", "builder", false)).Object.Status);
+
                 var identity = await client.GetIdentityAsync();
                 Assert.Equal("alice", identity.Object.AccountName);
                 Assert.Equal("alice@example.org", identity.Object.Email);
+
+                var otherIdentity = await other.GetIdentityAsync();
+                Assert.Equal("bob", otherIdentity.Object.AccountName);
             }
         }
 
@@ -179,21 +193,36 @@
                 Assert.Equal("Runtime", (string)features[0].Name);
 
                 // Posting raw JSON to Account/Login also leaves the client logged in, so the login
-                // cookie is picked up from generic posts and not only from LoginAsync.
+                // cookie is picked up from generic posts and not only from LoginAsync. The client
+                // is logged out until the post, so the login can only come from the post itself.
+                Assert.False(client.IsLoggedIn);
                 dynamic login = (await client.PostDataAsync("Account/Login", "{\"UserName\":\"bob\",\"Password\":\"builder\"}")).Object;
                 Assert.Equal("ok", (string)login.Status);
                 Assert.True(client.IsLoggedIn);
+
+                // The stored cookie is the posted account's, and later calls send it.
+                var identity = await client.GetIdentityAsync();
+                Assert.Equal("bob", identity.Object.AccountName);
             }
         }
 
         [Fact]
         public async Task ProtectedPathWithoutLoginIsUnauthorized()
         {
-            using (var client = new WebAPIClient())
-            {
+            // Another client is logged in the whole time, so the test does not depend on which
+            // tests ran before it to notice a login that carries over to a new client.
+            using (var loggedIn = await LogInAsync())
+            using (var client = new WebAPIClient())
+            {
+                Assert.False(client.IsLoggedIn);
+
                 // Without a login the protected identity call reports Unauthorized in the result's
                 // Error instead of throwing.
                 Assert.Equal(WebAPIError.Unauthorized, (await client.GetIdentityAsync()).Error);
+
+                // The refused call leaves the other client's login as it was.
+                Assert.True(loggedIn.IsLoggedIn);
+                Assert.Equal("alice", (await loggedIn.GetIdentityAsync()).Object.AccountName);
             }
         }
 
